The status refresh does more work than it needs to every time it runs. Parsing the Wi-Fi state, SSID and signal from the netsh output rebuilds and interprets the same patterns on every call. The SSID is searched for even when the adapter is plainly disconnected. Reading the local IP goes through a host-name lookup, which can stall the caller when name resolution is slow.

Make the periodic status reads cheaper while keeping their results the same:
- the same SSID, upper-cased state or "Unavailable"
- the same signal text or "OFFLINE"
- the first non-loopback IPv4 address or "Offline"

The status readers run on every refresh of the top bar. The window calls GetWifiName, GetWifiSignal, GetBluetoothStatus and GetLocalIp one after another, so any waste in them repeats for the whole time the app is open. Spawning netsh and sc is the biggest cost and is unavoidable here. Around those process calls, though, there are several smaller costs that have nothing to do with the external commands.

The first is pattern handling. GetWifiName and GetWifiSignal call the static Regex.Match with a literal pattern and options each time. The static path looks the pattern up in the shared regex cache on each call and then runs the interpreter over the output. Three patterns are used per refresh, always identical, always with Multiline and IgnoreCase. Those are exactly the patterns that should be built once, as static readonly instances with RegexOptions.Compiled, so each refresh is only a match against a ready matcher. The one-time compile cost falls on the first status read, which is a reasonable trade for a loop that runs for hours.

The second cost is in the order of work inside GetWifiName. Today it matches both the State line and the SSID line before it looks at either result. When the adapter reports "disconnected", or when there is no State line at all, the SSID scan is wasted: the result never uses it. I check the state first. If there is no State line, the method returns "Unavailable" straight away. The state text is trimmed once into a local rather than twice. The SSID pattern runs only when that text equals "connected", ignoring case.

I need to make sure this reordering keeps every result. In the present lines, an SSID comes back only when ssid.Success, state.Success and the trimmed state equals "connected" all hold. Otherwise the result is the trimmed state upper-cased, or "Unavailable" when the State match failed. In the new lines, a failed State match returns "Unavailable". A connected state with a matching SSID returns the trimmed SSID. Every other case returns the trimmed state upper-cased, including connected with no SSID line. That gives "CONNECTED", exactly as the old fall-through did. The catch still turns anything thrown into "Unavailable".

Two concrete inputs show the difference. First, take netsh output whose state line reads "    State                  : disconnected" followed by a carriage return. The present code runs both patterns and returns "DISCONNECTED". The new code runs one pattern, trims the capture (which removes the trailing carriage return the comment already warns about), skips the SSID scan and also returns "DISCONNECTED". Second, take output with "State : connected" and "SSID : HomeNet". Both versions return "HomeNet". The BSSID line is still ignored, because the SSID pattern keeps its ^\s*SSID anchoring character for character.

GetWifiSignal only swaps the static call for the shared compiled instance. Its pattern, its trimming and its "OFFLINE" fallback for an empty Run result or an exception stay as they are. Its doc comment stays true: it still runs netsh on its own.

The explanatory comment about Multiline, first-match-wins and the BSSID anchoring belonged to the inline Regex.Match calls. Those calls move into field initialisers, so the comment moves with the patterns to the field declarations, where someone editing a pattern will read it. The comment about Trim and the carriage return stays inside GetWifiName. It now sits next to the state trimming, and it applies equally to the SSID trim further down.

The third cost is GetLocalIp. Dns.GetHostEntry(Dns.GetHostName()) asks the resolver to look up the machine's own name. Usually that is answered locally, but it is a synchronous resolver call. Depending on how name resolution is set up, it can go to the network or to multicast name lookup, and the whole refresh waits while it does. All it is used for is enumerating this machine's own addresses. NetworkInformation is already imported and gives that list directly through NetworkInterface.GetAllNetworkInterfaces and each adapter's unicast addresses, with no resolver involved.

I keep the selection rule identical in spirit: the first IPv4 address for which IPAddress.IsLoopback is false, and otherwise "Offline". I only walk adapters whose OperationalStatus is Up, and I skip the loopback adapter type outright. A disabled or unplugged adapter's address is not what the host name would resolve to anyway, so filtering on Up keeps the result aligned with what the DNS path probably returned. The IsLoopback check stays on each address as well, so a loopback address on an unexpected adapter type is still rejected.

For a typical in-car machine with loopback plus a Wi-Fi adapter at 192.168.1.23, the old path resolves the host name and returns "192.168.1.23", and the new path returns the same from the Wi-Fi adapter's unicast list. For a machine whose only up adapter carries IPv6 addresses, both paths fall through to "Offline". The try/catch with an empty catch stays, so a failure reading the adapter table behaves like the old lookup failure and yields "Offline".

Ordering is the one edge I want to pin down. When several adapters are up with IPv4 addresses, such as Wi-Fi plus a virtual switch or a USB tether, "first" now means first in adapter enumeration order rather than first in the resolver's answer. Both are probably built from the same adapter table on Windows, so I expect them to agree. That still has to be checked on a machine with more than one active adapter, and the doc comment states the new source plainly so nobody is surprised.

I considered the more obvious trick of running netsh once and handing the text to both Wi-Fi readers. The caller invokes them as separate calls, and threading shared output through would change how they are used. That is a different shape of change. This one keeps every signature and every fallback string, and trims only the repeated work inside each reader.

GetBluetoothStatus and Run stay untouched. The former does a single substring check on sc's output and has nothing to precompute. Run already starts both stream reads before waiting and bounds its waits with the 3000 and 1000 millisecond limits, so its cost is the child process itself. No new import is needed: Regex, RegexOptions, NetworkInterface, OperationalStatus, NetworkInterfaceType, AddressFamily and IPAddress all come from namespaces the file already uses.

A test should feed fixed netsh-style text through the same patterns and check several cases. A disconnected block should give the upper-cased state. A connected block with SSID and BSSID lines should give the SSID, not the BSSID value. A connected block with no SSID line should give "CONNECTED". Empty text should give "Unavailable" from GetWifiName and "OFFLINE" from GetWifiSignal. Lines ending in a carriage return and line feed should produce values with nothing trailing.

For GetLocalIp, a check on a development machine should compare the new result with the DNS-based one and confirm they match. It should also confirm that "Offline" appears when every adapter is disabled.

@@ -33,6 +33,14 @@
 
 public partial class MainWindow : Window, IDisposable
 {
+    // The netsh patterns are built once and compiled, instead of being looked up in the static
+    // Regex cache and interpreted on every status refresh. Multiline makes ^ and $ match per
+    // line, and the first matching line wins. The SSID pattern needs "SSID" right after leading
+    // whitespace, so a "BSSID" line does not match.
+    private static readonly Regex WifiStateRegex = new Regex(@"^\s*State\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex WifiSsidRegex = new Regex(@"^\s*SSID\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex WifiSignalRegex = new Regex(@"^\s*Signal\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private void UpdateForecastDisplay(List<ForecastDay> forecast)
     {
         // Clearing first means each call replaces the previous rows instead of appending to them,
@@ -173,20 +181,27 @@
         try
         {
             string output = Run("netsh", "wlan show interfaces");
-            // Multiline makes ^ and $ match per line, and the first matching line wins. The
-            // pattern needs "SSID" right after leading whitespace, so a "BSSID" line does not
-            // match.
-            var state = Regex.Match(output, @"^\s*State\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            var ssid = Regex.Match(output, @"^\s*SSID\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-            if (ssid.Success && state.Success && state.Groups[1].Value.Trim().Equals("connected", StringComparison.OrdinalIgnoreCase))
-            {
-                // Trim strips surrounding spaces and any trailing carriage return left inside the
-                // capture, since $ stops before the line feed only.
-                return ssid.Groups[1].Value.Trim();
-            }
-
-            return state.Success ? state.Groups[1].Value.Trim().ToUpperInvariant() : "Unavailable";
+            var state = WifiStateRegex.Match(output);
+            if (!state.Success)
+            {
+                return "Unavailable";
+            }
+
+            // Trim strips surrounding spaces and any trailing carriage return left inside the
+            // capture, since $ stops before the line feed only.
+            var stateText = state.Groups[1].Value.Trim();
+            if (stateText.Equals("connected", StringComparison.OrdinalIgnoreCase))
+            {
+                // The SSID line is only searched for once the interface is known to be connected,
+                // so a disconnected adapter costs a single scan of the output.
+                var ssid = WifiSsidRegex.Match(output);
+                if (ssid.Success)
+                {
+                    return ssid.Groups[1].Value.Trim();
+                }
+            }
+
+            return stateText.ToUpperInvariant();
         }
         catch
         {
@@ -203,7 +218,7 @@
     {
         try
         {
-            var match = Regex.Match(Run("netsh", "wlan show interfaces"), @"^\s*Signal\s*:\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var match = WifiSignalRegex.Match(Run("netsh", "wlan show interfaces"));
             return match.Success ? match.Groups[1].Value.Trim() : "OFFLINE";
         }
         catch
@@ -236,19 +251,29 @@
     }
 
     /// <summary>
-    /// Returns the first IPv4 address in the host's DNS entry that is not loopback. Lookup failures
-    /// are swallowed and fall through to "Offline", as does a host with only IPv6 or loopback
-    /// addresses.
+    /// Returns the first IPv4 address that is not loopback, taken from the local adapters that are
+    /// up, in adapter enumeration order. Reading the adapter table avoids a host-name lookup
+    /// through the resolver on every status refresh. Failures are swallowed and fall through to
+    /// "Offline", as does a host with only IPv6 or loopback addresses.
     /// </summary>
     private static string GetLocalIp()
     {
         try
         {
-            foreach (var entry in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                if (entry.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(entry))
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
-                    return entry.ToString();
+                    continue;
+                }
+
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    var entry = unicast.Address;
+                    if (entry.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(entry))
+                    {
+                        return entry.ToString();
+                    }
                 }
             }
         }
